Merging two versions of an auction bid loses track of which changes are really local. Values taken over from the other version are afterwards treated as if they had been changed here, so a later merge can be refused without a real conflict, or can keep an outdated value over a newer one. A merge is also refused when both versions changed a property to the same value. Only genuine local changes should count as changes after a merge, and only values that truly disagree should block one. Properties changed here must still keep their local value.

The merge works in two steps. AutoMergeIsPossible walks the dirty properties and compares the value recorded before each local change with the value in the other version. MergeVersions then takes the other version's value for every property that is not dirty, and finally takes its VersionNumber. Both steps depend on the dirty set meaning exactly one thing: this property was changed here.

MergeVersions breaks that meaning itself. It copies through the property setters, and every setter records the previous value with AddPersistenceValue whenever the value actually changes. So each copied value that differs from the old one is recorded like a local change. The bid comes out of the merge with the right values but with a dirty set that mixes the user's changes with the ones it merely adopted.

Take a bid loaded with rank 3, where only biddingBidValue is changed here, from 100 to 90. The other version has rank 4 and still has 100. The merge is allowed, rank becomes 4, and the setter records 3 as its previous value. If another version then turns up with a different bidderId and rank still 4, AutoMergeIsPossible compares the recorded 3 with 4 and refuses, although nobody here touched rank. If that later version has rank back at 3 instead, the check passes, MergeVersions sees rank as dirty, and the bid keeps 4 over the newer 3. The second outcome is worse because it is silent.

With the backing fields assigned directly, the same first merge sets rank to 4 and records nothing. Only biddingBidValue stays dirty. The later version with rank 4 is then accepted, and the one with rank 3 is accepted and its 3 is taken over. This is the approach FillInternal already takes for loading, and adopting a stored value in a merge is the same kind of operation. I still read the values from the other bid through its properties, since reading has no effect on tracking.

The alternative would be to keep the setters and clear the dirty marks afterwards. That needs a way to remove single recorded values without touching the genuine local ones, and I would have to check whether the base class offers one. Avoiding the marks in the first place is simpler and leaves no moment in which the tracking is wrong.

The check has a related flaw of its own. It asks only whether the other version still holds the recorded value, never whether the two versions already agree. Suppose rank is loaded as 3 and both sides change it to 2. The present comparison sets 3 against 2, finds them unequal and refuses, even though there is nothing to resolve. The new condition treats a property as conflicting only if the other value differs from the value held here and also from the recorded one. For 2 against 2 the first half is already false, so the merge goes ahead. For a local 2 against another 4, both halves hold and it is still refused.

That condition belongs in one small private method taking the property name, the local value and the other value. Writing it out in all seven cases would double long lines that are easy to get subtly wrong. The switch stays, because it is what ties each name to its typed property. Passing the numbers as object boxes them, and Equals on boxed values of the same type compares the values, so int and decimal properties behave as they do in the present comparison.

When both sides agree, the property stays dirty after the merge with its old recorded value. I leave that alone: it really was changed here, and MergeVersions keeps the local value, which equals the other one anyway. A third version with yet another value is then still refused, which is the cautious answer.

One visible effect for callers is that DirtyProperties no longer gains the adopted names after a merge. The repository passes values such as biddingRank and biddingTotalValue from the entity as parameters, so adopted values should still reach the store; whether saving also looks at the dirty set still has to be checked. If it does, a bid with no local changes would probably count as clean after a merge, which is correct because it then matches the other version. The comments describing the merge and the writers of the fields also need to follow the new behaviour.

A test should load a bid, change one property, merge a version that differs in another, and assert that the adopted value is present while only the first property is dirty. It should then run a second merge with rank unchanged and one with rank put back to 3, expecting the newer rank each time. Separate cases should pin the check itself: with recorded 3 and local 2, another rank of 3 or 2 is accepted and 4 is refused, with a matching case for a string and a decimal property.

@@ -2,9 +2,10 @@
  * Defines the auction bid entity: seven change-tracked properties, a lazily created repository
  * shared by all bids, transactional Persist and Delete, version merging, and loading from a data
  * reader. Every setter records the previous value with AddPersistenceValue, but only when the
- * value actually changes. AutoMergeIsPossible compares those recorded values with another version,
- * and MergeVersions then copies that version's untouched properties. FillInternal sets the backing
- * fields directly, so loading does not go through the setters' change tracking. The concrete
+ * value actually changes. AutoMergeIsPossible uses those recorded values to find properties that
+ * both versions changed to different values, and MergeVersions then copies the properties left
+ * untouched here. MergeVersions and FillInternal set the backing fields directly, so neither
+ * merging nor loading goes through the setters' change tracking. The concrete
  * AuctionBid adds only a public constructor and is the type every cast here targets.
  */
 using System;
@@ -28,8 +29,8 @@
         public const string ENTITY_NAME = "AuctionBid";
 
         /// <summary>
-        /// Backing fields, written by the setters and directly by FillInternal. The ids are strings
-        /// and the two amounts are decimals.
+        /// Backing fields, written by the setters and directly by FillInternal and MergeVersions.
+        /// The ids are strings and the two amounts are decimals.
         /// </summary>
         private string _auctionId;
         private string _bidderId;
@@ -220,8 +221,9 @@
         #region Versions and Merge
 
         /// <summary>
-        /// A merge is possible when every property changed here still holds, in the other version,
-        /// the value it had when it was loaded.
+        /// A merge is possible when every property changed here either still holds, in the other
+        /// version, the value recorded before the local change, or was changed there to the same
+        /// value as here.
         /// </summary>
         public override bool AutoMergeIsPossible(BaseEntity entity)
         {
@@ -234,21 +236,32 @@
                 {
                     // A dirty name outside these seven cases matches nothing and is ignored.
                     // Example: rank loaded as 3 and changed here to 2 stores 3, so the merge is
-                    // refused if the other version now has rank 4.
+                    // refused if the other version now has rank 4, but not if it still has 3 or
+                    // was changed to 2 as well.
                     switch (dirtyProperty)
                     {
-                        case "auctionId": if (!Equals(GetPersistenceValue("auctionId"), other.auctionId)) return false; break;
-                        case "bidderId": if (!Equals(GetPersistenceValue("bidderId"), other.bidderId)) return false; break;
-                        case "rank": if (!Equals(GetPersistenceValue("rank"), other.rank)) return false; break;
-                        case "biddingId": if (!Equals(GetPersistenceValue("biddingId"), other.biddingId)) return false; break;
-                        case "biddingRank": if (!Equals(GetPersistenceValue("biddingRank"), other.biddingRank)) return false; break;
-                        case "biddingBidValue": if (!Equals(GetPersistenceValue("biddingBidValue"), other.biddingBidValue)) return false; break;
-                        case "biddingTotalValue": if (!Equals(GetPersistenceValue("biddingTotalValue"), other.biddingTotalValue)) return false; break;
+                        case "auctionId": if (IsConflicting("auctionId", auctionId, other.auctionId)) return false; break;
+                        case "bidderId": if (IsConflicting("bidderId", bidderId, other.bidderId)) return false; break;
+                        case "rank": if (IsConflicting("rank", rank, other.rank)) return false; break;
+                        case "biddingId": if (IsConflicting("biddingId", biddingId, other.biddingId)) return false; break;
+                        case "biddingRank": if (IsConflicting("biddingRank", biddingRank, other.biddingRank)) return false; break;
+                        case "biddingBidValue": if (IsConflicting("biddingBidValue", biddingBidValue, other.biddingBidValue)) return false; break;
+                        case "biddingTotalValue": if (IsConflicting("biddingTotalValue", biddingTotalValue, other.biddingTotalValue)) return false; break;
                     }
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when the other version's value differs both from the value held here and from the
+        /// value recorded before the local change.
+        /// </summary>
+        private bool IsConflicting(string propertyName, object value, object otherValue)
+        {
+            return !Equals(value, otherValue)
+                && !Equals(GetPersistenceValue(propertyName), otherValue);
         }
 
         public override void MergeVersions(BaseEntity entity)
@@ -257,13 +270,15 @@
 
             // Locally changed properties are kept and all others take the other version's values.
             // VersionNumber always comes from the other version.
-            if (!IsDirtyProperty("auctionId")) this.auctionId = other.auctionId;
-            if (!IsDirtyProperty("bidderId")) this.bidderId = other.bidderId;
-            if (!IsDirtyProperty("rank")) this.rank = other.rank;
-            if (!IsDirtyProperty("biddingId")) this.biddingId = other.biddingId;
-            if (!IsDirtyProperty("biddingRank")) this.biddingRank = other.biddingRank;
-            if (!IsDirtyProperty("biddingBidValue")) this.biddingBidValue = other.biddingBidValue;
-            if (!IsDirtyProperty("biddingTotalValue")) this.biddingTotalValue = other.biddingTotalValue;
+            // The backing fields are set directly: the setters would record the copied values as
+            // local changes, and a later merge would then wrongly refuse or keep them.
+            if (!IsDirtyProperty("auctionId")) _auctionId = other.auctionId;
+            if (!IsDirtyProperty("bidderId")) _bidderId = other.bidderId;
+            if (!IsDirtyProperty("rank")) _rank = other.rank;
+            if (!IsDirtyProperty("biddingId")) _biddingId = other.biddingId;
+            if (!IsDirtyProperty("biddingRank")) _biddingRank = other.biddingRank;
+            if (!IsDirtyProperty("biddingBidValue")) _biddingBidValue = other.biddingBidValue;
+            if (!IsDirtyProperty("biddingTotalValue")) _biddingTotalValue = other.biddingTotalValue;
             this.VersionNumber = other.VersionNumber;
         }
 
